A record accepts typed values, but they do not all survive being written or read back. A boolean column can be set, yet formatting it for output fails, so a record holding one cannot be written. A 64-bit column fails when it holds a plain int or a null. Dates and whole numbers are written using the machine's regional settings. Booleans should be written as text that the boolean getter reads back, 64-bit columns should accept ints and treat null as no value, and output and parsing should be the same everywhere. Type errors on nulls should name the column, and reading ordinary file text should not depend on thrown exceptions.

The record keeps its columns as plain objects, so every value has two faces: the typed one a caller sets, and the text that goes into a file. GetAsString goes from the first to the second, and the typed getters go back. The two directions have drifted apart, and the gaps show up as exceptions or as text that changes with the machine.

The boolean gap is the most direct. GetAsString handles strings, dates, ints, longs, decimals and enums, and everything else ends in NotSupportedException. The voucher record has an IsVatFree setter that stores a real bool, so setting it to true leaves a value that reads back fine but throws as soon as the record is formatted. Today true gives "Type Boolean not supported"; with the new branch it gives "True".

I choose "True" and "False" because GetBoolean falls back to Convert.ToBoolean, which accepts exactly those words. Writing 1 and 0, as enums are written as numbers, would produce text that this class's own getter rejects with a FormatException. Whether the program importing the file accepts these words still has to be checked, but no existing output changes, since a bool has no output at all today.

The second gap is in the 64-bit getters. GetInt64 asks for a long, catches the failure and then asks for a string. An int fits neither, so a Quantity column stored as the boxed int 5 throws that it is of type Int32, not String. GetInt64Nullable has the same fallback and the same failure. Under the new lines both return 5, by widening the int directly.

A stored null is worse. Get finds the key, sees that null is not a T, and calls value.GetType() while building its message, so the caller receives a NullReferenceException with no column name. The 64-bit getters hit this twice, once in the first attempt and once in the string fallback. A nullable getter that cannot read a null is plainly wrong, so null now gives null there and 0 from GetInt64, the same answers as an absent key.

For decimals and dates I do not turn a stored null into a default. GetDecimal and GetDate already refuse empty text by rethrowing the type error, and quietly returning zero for an amount would hide a bad record. They still throw on null, but the error now says that the value of the named key is of type null, not Decimal or DateTime. That message comes from one small helper which Get uses too, so Get reports a stored null the same way.

The regional problem lies in the date and whole-number branches. Decimals are already formatted with the invariant culture, while dates, ints, longs and enum numbers use the current one. GetDate parses with the invariant culture, so the pair disagrees. Take 5 March 2024 with a format such as ddMMyyyy: under a Thai culture with the Buddhist calendar the present code writes 05032567, and GetDate reads that as the year 2567. The new line writes 05032024 on every machine.

Whole numbers differ only in the sign, but a Norwegian or Swedish culture can use a minus character other than the ASCII hyphen, depending on the runtime's culture data. So -5 may come out in a form that another reader does not recognise. I make both the writing and the Convert calls invariant. The cost is that a file already holding the other minus character, read on such a machine, is now rejected as malformed. I accept that, because the same file already fails on a machine with different settings.

The getters also need a different shape. GetDecimal, GetDate, GetInt32 and GetBoolean all call Get and treat its exception as the signal to parse text. For a record built from file text that is the normal case, so every read of a number or date throws and catches once before doing its work. It also means that a genuine fault inside Get, such as the null reference above, looks the same as an ordinary type mismatch.

I put the lookup in one private method that reports whether the answer is already known, either because the stored value has the requested type or because the key is absent and the default applies. Otherwise it hands back the raw value and the getter parses its text. Get becomes that lookup plus the type error. I consider one generic reader taking a parse function, but the getters differ in real ways: GetInt32 treats blank text as 0, GetDecimal refuses empty text, and GetBoolean lets a FormatException through. Flags for all of that would be harder to read than four short methods.

The 64-bit pair stays outside that text route on purpose. If it parsed the text of any stored type, a date could pass for a large whole number. Only long, int and string are accepted, and any other type still fails through Get with the message it gives today. GetInt64 becomes GetInt64Nullable with 0 in place of null, which suits its present results for absent keys and empty text and removes a duplicate of the parsing code.

The other results stay put. The string "12.50" read as a decimal gives 12.50 before and after, and "abc" is still wrapped in the same "Failed to parse" text. Blank text in a 32-bit column is still 0, and an oversized number still surfaces as OverflowException, since only FormatException is caught there. One side effect is worth knowing: reading a stored bool as a decimal, date or int now fails as unparsable text rather than as an unsupported type, because bool has a text form.

Some comments would become untrue. The one on GetAsString lists bool among the rejected types, the one on Get says the typed getters rely on its throw, the one on GetDecimal speaks of rethrowing, and the one on GetInt64 describes the boxed int failure as expected. Each has to describe the new behaviour, and the header should state that text does not depend on the machine's culture.

Tests need a small concrete subclass, since the getters are protected. They should pin down that true and false are written as "True" and "False" and read back, that a boxed int and a stored null work in both 64-bit getters, and that a decimal in a 64-bit column still throws. A date and a negative number should be formatted and read under a Thai and a Norwegian culture and give the same text as the invariant one. A stored null read as a decimal should produce an error containing the column name.

@@ -4,7 +4,8 @@
  * indexer and read them back through typed getters. Those getters try the stored type first and
  * fall back to parsing the value's text, so a record can be built from objects or from file text.
  * GetValues and GetColumns expose the contents to the file writer, with values formatted as
- * strings through GetAsString.
+ * strings through GetAsString. Text is written and parsed with the invariant culture, so a record
+ * gives the same file text, and reads it back the same way, whatever the machine's settings.
  */
 using Galsarix.Ics.Library;
 using System;
@@ -58,8 +59,8 @@
             => _values.Select(v => new KeyValuePair<string, string>(v.Key, GetAsString(v.Value))).ToDictionary(false);
         /// <summary>
         /// Formats a stored value for output. Decimals always use two places with a dot, so 1234.5
-        /// becomes "1234.50". Enums are written as their integer value. Bool and any other unlisted
-        /// type throw NotSupportedException.
+        /// becomes "1234.50". Enums are written as their integer value, and bools as "True" or
+        /// "False", which GetBoolean reads back. Any unlisted type throws NotSupportedException.
         /// </summary>
         private string GetAsString(object value)
         {
@@ -68,32 +69,29 @@
             else if (value is string)
                 return (string)value;
             else if (value is DateTime)
-                return ((DateTime)value).ToString(DateFormat);
+                return ((DateTime)value).ToString(DateFormat, CultureInfo.InvariantCulture);
             else if (value is int)
-                return ((int)value).ToString("0");
+                return ((int)value).ToString("0", CultureInfo.InvariantCulture);
             else if (value is long)
-                return ((long)value).ToString("0");
+                return ((long)value).ToString("0", CultureInfo.InvariantCulture);
             else if (value is decimal)
                 return ((decimal)value).ToString("0.00", CultureInfo.InvariantCulture);
+            else if (value is bool)
+                return (bool)value ? bool.TrueString : bool.FalseString;
             else if (value is Enum)
-                return ((int)Enum.Parse(value.GetType(), value.ToString(), true)).ToString();
+                return ((int)Enum.Parse(value.GetType(), value.ToString(), true)).ToString(CultureInfo.InvariantCulture);
             else
                 throw new NotSupportedException($"Type {value.GetType().Name} not supported");
         }
         /// <summary>
-        /// An absent key returns default(T). A present value of another type throws, and the typed
-        /// getters below rely on that throw to fall back to parsing the value's string form.
+        /// An absent key returns default(T). A present value of another type, or a stored null,
+        /// throws; nothing is converted here. The typed getters below do the converting.
         /// </summary>
         protected T Get<T>(string name)
         {
-            if (_values.TryGetValue(name, out var value))
-            {
-                if (value is T)
-                    return (T)value;
-                else
-                    throw new Exception($"Value of key {name} is of type {value.GetType().Name}, not {typeof(T).Name}");
-            }
-            return default(T);
+            if (TryGetTyped(name, out T result, out var value))
+                return result;
+            throw TypeMismatch<T>(name, value);
         }
         protected T TryGet<T>(string name)
         {
@@ -105,6 +103,36 @@
             {
                 return default(T);
             }
+        }
+        /// <summary>
+        /// The lookup shared by the typed getters. True means result is the answer: either the
+        /// stored value already is a T, or the key is absent and the answer is default(T). False
+        /// means the key holds something else, possibly null, which is handed back in value so
+        /// that the getter can parse its text.
+        /// </summary>
+        private bool TryGetTyped<T>(string name, out T result, out object value)
+        {
+            if (!_values.TryGetValue(name, out value))
+            {
+                result = default(T);
+                return true;
+            }
+            if (value is T)
+            {
+                result = (T)value;
+                return true;
+            }
+            result = default(T);
+            return false;
+        }
+        /// <summary>
+        /// Builds the error for a stored value that cannot be read as T. A stored null is reported
+        /// as type null.
+        /// </summary>
+        private static Exception TypeMismatch<T>(string name, object value)
+        {
+            var storedType = value == null ? "null" : value.GetType().Name;
+            return new Exception($"Value of key {name} is of type {storedType}, not {typeof(T).Name}");
         }
         protected IEnumerable<string> Keys => _values.Keys;
         /// <summary>
@@ -118,27 +146,23 @@
         }
         /// <summary>
         /// A stored decimal is returned as is; a string is parsed with the invariant culture, so
-        /// "12.50" works but "12,50" does not. An absent key gives 0 through Get. Empty text
-        /// rethrows the original type error.
+        /// "12.50" works but "12,50" does not. An absent key gives 0. Empty text and a stored null
+        /// throw the same type error as Get.
         /// </summary>
         protected decimal GetDecimal(string name)
         {
-            try { return Get<decimal>(name); }
-            catch (Exception)
-            {
-                var v = this[name];
-                if (!string.IsNullOrEmpty(v))
-                {
-                    try
-                    {
-                        return (decimal.Parse(v, CultureInfo.InvariantCulture));
-                    }
-                    catch (Exception exception)
-                    {
-                        throw new Exception($"Failed to parse '{v} as decimal", exception);
-                    }
-                }
-                throw;
+            if (TryGetTyped(name, out decimal result, out var value))
+                return result;
+            var v = GetAsString(value);
+            if (string.IsNullOrEmpty(v))
+                throw TypeMismatch<decimal>(name, value);
+            try
+            {
+                return decimal.Parse(v, CultureInfo.InvariantCulture);
+            }
+            catch (Exception exception)
+            {
+                throw new Exception($"Failed to parse '{v} as decimal", exception);
             }
         }
         /// <summary>
@@ -147,22 +171,18 @@
         /// </summary>
         protected DateTime GetDate(string name)
         {
-            try { return Get<DateTime>(name); }
-            catch
-            {
-                var v = this[name];
-                if (!string.IsNullOrEmpty(v))
-                {
-                    try
-                    {
-                        return (DateTime.ParseExact(v, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None));
-                    }
-                    catch (Exception exception)
-                    {
-                        throw new Exception($"Failed to parse '{v} as DateTime", exception);
-                    }
-                }
-                throw;
+            if (TryGetTyped(name, out DateTime result, out var value))
+                return result;
+            var v = GetAsString(value);
+            if (string.IsNullOrEmpty(v))
+                throw TypeMismatch<DateTime>(name, value);
+            try
+            {
+                return DateTime.ParseExact(v, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None);
+            }
+            catch (Exception exception)
+            {
+                throw new Exception($"Failed to parse '{v} as DateTime", exception);
             }
         }
         /// <summary>
@@ -171,17 +191,13 @@
         /// </summary>
         protected int GetInt32(string name)
         {
-            try { return Get<int>(name); }
-            catch (Exception)
-            {
-                var v = this[name];
-                if (!v.IsNullOrWhiteSpace())
-                {
-                    try { return Convert.ToInt32(v); }
-                    catch (FormatException exception) { throw new Exception($"Failed to parse '{v}' as Int32", exception); }
-                }
+            if (TryGetTyped(name, out int result, out var value))
+                return result;
+            var v = GetAsString(value);
+            if (v.IsNullOrWhiteSpace())
                 return 0;
-            }
+            try { return Convert.ToInt32(v, CultureInfo.InvariantCulture); }
+            catch (FormatException exception) { throw new Exception($"Failed to parse '{v}' as Int32", exception); }
         }
         /// <summary>
         /// Maps 0 and any failure to null, so a genuine zero cannot be told apart from a missing
@@ -197,40 +213,27 @@
             catch (Exception) { return null; }
         }
         /// <summary>
-        /// The fallback reads the value as a string, so a value stored as another type, such as a
-        /// boxed int, makes Get&lt;string&gt; throw instead of converting.
-        /// </summary>
-        protected long GetInt64(string name)
-        {
-            try { return Get<long>(name); }
-            catch (Exception)
-            {
-                var v = Get<string>(name);
-                if (!string.IsNullOrEmpty(v))
-                {
-                    try { return Convert.ToInt64(v); }
-                    catch (FormatException exception) { throw new Exception($"Failed to parse '{v}' as Int64", exception); }
-                }
-                return 0;
-            }
-        }
-        /// <summary>
-        /// A boxed long matches long?, so stored longs return directly; an absent key or empty text
-        /// gives null.
+        /// Same rules as GetInt64Nullable, with 0 wherever that gives null.
+        /// </summary>
+        protected long GetInt64(string name) => GetInt64Nullable(name) ?? 0;
+        /// <summary>
+        /// Stored longs return directly and stored ints are widened; an absent key, a stored null
+        /// or empty text gives null. Any other stored type makes Get&lt;string&gt; throw, so that
+        /// the digits of a date are never taken for a whole number.
         /// </summary>
         protected long? GetInt64Nullable(string name)
         {
-            try { return Get<long?>(name); }
-            catch (Exception)
-            {
-                var v = Get<string>(name);
-                if (!string.IsNullOrEmpty(v))
-                {
-                    try { return Convert.ToInt64(v); }
-                    catch (FormatException exception) { throw new Exception($"Failed to parse '{v}' as Int64", exception); }
-                }
-                return null;
-            }
+            if (!_values.TryGetValue(name, out var value) || value == null)
+                return null;
+            if (value is long)
+                return (long)value;
+            if (value is int)
+                return (int)value;
+            var v = Get<string>(name);
+            if (string.IsNullOrEmpty(v))
+                return null;
+            try { return Convert.ToInt64(v, CultureInfo.InvariantCulture); }
+            catch (FormatException exception) { throw new Exception($"Failed to parse '{v}' as Int64", exception); }
         }
         protected DateTime? GetDateTimeNullable(string name)
         {
@@ -249,8 +252,9 @@
         /// </summary>
         protected bool GetBoolean(string name)
         {
-            try { return Get<bool>(name); }
-            catch (Exception) { return Convert.ToBoolean(this[name]); }
+            if (TryGetTyped(name, out bool result, out var value))
+                return result;
+            return Convert.ToBoolean(GetAsString(value));
         }
         /// <summary>
         /// By default the columns are just the stored keys; subclasses may override this to fix the
